Broyden sometimes gives up too early. Inside each pass, the stopping test looks at how much the residual changed since the last step instead of at the residual itself. When progress is slow, a pass stops while the functions are still far from zero. That forces the restart and can end in NoConvergence even though the iteration limit is not yet used up.

Both passes should stop only once every function value at the current point is within ε of zero.

Both iteration loops begin each pass by computing the step, then testing whether to stop. The test builds (|min(y1)| < ε) & (|max(y1)| < ε), named lim1 in the first loop and l1 in the second, and breaks when it is 1. On the very first pass y1 equals f0, so the test really checks the residual. From then on y1 is f2 − f0, the change in residual over the last step, because the update needs that difference. So after the first step the loop stops on "the residual stopped moving", not on "the residual is small". The final convergence check after each loop does look at f0, so a stagnation stop is not reported as success. It does, however, waste the remaining iteration budget: the first pass falls through to the restart, and if the second pass stalls the same way, the call throws NoConvergence with most of the allowed iterations unused.

For example, take ε = 0.01 with a residual going from 0.05 to 0.045. At the start of the next pass y1 is −0.005, so lim1 is 1 and the loop breaks. f0 is then 0.045, checkConvergence is 0, and the method restarts from the starting values. With the test on f0, the same point gives |0.045| < 0.01, which is false, so the loop keeps stepping toward the root.

The fix is to feed f0 into both stopping tests instead of y1. f0 always holds the residual at X1, the point the loop would return. The test then matches the final convergence check exactly, and a break is the same as convergence. I prefer this to keeping y1 and adding a second test on f0. A "change is small" exit makes no sense here, because the final check rejects that state anyway. y1 itself stays, since both update rules for A0 still need it. Its initial value, f0, no longer matters to the stopping test, and that is harmless.

Edge cases: on the first pass nothing changes, because y1 and f0 are identical there. The break still leaves numOfIterations below the limit, which the final result check needs. A run that reaches |f| < ε exactly on the last allowed step still ends in NoConvergence, as before; that comes from the count check, which I leave alone. The iteration count returned with the fifth argument can differ from today's. A fast-converging run now stops as soon as the residual is below ε, instead of one step later when the change also falls below ε. A stagnating run now keeps going instead of stopping early. The comment describing the test has to change too, because it currently says y1 holds the change in f.

A test should check that the existing case, Broyden(x^2-2, 1, 10^-9, 50), still gives mat(1.414214,1,1). A second case should converge linearly, with successive residual changes below ε well before the residual itself. It should now return a solution instead of raising NoConvergence.

@@ -188,22 +188,22 @@
 
           //Addressing first limit of the while loop
                 X0.Clear();
-                X0.AddRange(y1);
+                X0.AddRange(f0);
                 X0.Add(new Term(Functions.Min,TermType.Function,1));
                 X0.Add(new Term(Functions.Abs,TermType.Function,1));
                 X0.AddRange(epsilon);
                 X0.Add(new Term("<",TermType.Operator,2));
-                X0.AddRange(y1);
+                X0.AddRange(f0);
                 X0.Add(new Term(Functions.Max,TermType.Function,1));
                 X0.Add(new Term(Functions.Abs,TermType.Function,1));
                 X0.AddRange(epsilon);
                 X0.Add(new Term("<",TermType.Operator,2));
                 X0.Add(new Term("&",TermType.Operator,2));
                 X0.Add(new Term(Functions.Eval,TermType.Function,1));
-                // Builds (|min(y1)| < ε) & (|max(y1)| < ε), which is true only when every element
-                // lies strictly between −ε and ε. For example, with y1 = (0.002, −0.001) and ε =
-                // 0.01, the results are 0.001 < 0.01 and 0.002 < 0.01, so lim1 is 1. After the
-                // first pass y1 holds the change in f, not f itself.
+                // Builds (|min(f0)| < ε) & (|max(f0)| < ε), which is true only when every element
+                // lies strictly between −ε and ε. For example, with f0 = (0.002, −0.001) and ε =
+                // 0.01, the results are 0.001 < 0.01 and 0.002 < 0.01, so lim1 is 1. f0 is the
+                // residual at X1, so the loop stops only on convergence, not on a small change in f.
                 int lim1 = Convert.ToInt32(Decision.Preprocessing(X0.ToArray(), ref store)[0].ToString());
                 // Breaking here leaves numOfIterations below the limit, which the final result
                 // check requires.
@@ -343,12 +343,12 @@
 
                     //Addressing first limit of the while loop
                       X0.Clear();
-                      X0.AddRange(y1);
+                      X0.AddRange(f0);
                       X0.Add(new Term(Functions.Min, TermType.Function, 1));
                       X0.Add(new Term(Functions.Abs, TermType.Function, 1));
                       X0.AddRange(epsilon);
                       X0.Add(new Term("<", TermType.Operator, 2));
-                      X0.AddRange(y1);
+                      X0.AddRange(f0);
                       X0.Add(new Term(Functions.Max, TermType.Function, 1));
                       X0.Add(new Term(Functions.Abs, TermType.Function, 1));
                       X0.AddRange(epsilon);
